In the region style panel, the comparison and the write for each of the nine style properties are spelled out separately, in two long member bodies, and the test for whether anything is checked repeats the same nine check boxes again. If one of these is changed and another forgotten, bulk editing can look for one value and write a different one, with no compiler warning. Each property's check box, comparison and write should be defined together, in one place that all three members use. Results, evaluation order and public members must stay exactly as they are for existing callers.

The panel answers three questions from the same nine check boxes: is anything checked, does a region already hold the checked values, and what should be written into it. Today IsModifyCondition joins the nine Checked values with an or, NeedModify walks a nine-branch else-if chain, and Modify runs nine separate if blocks. Each member carries its own full copy of the property list.

The real cost sits between NeedModify and Modify. Both turn an editor into a value, for instance Convert.ToSingle on spinEdit_PenWidth or RegPatFillModeConvert on the fill-mode text, and both must do it the same way. Nothing enforces that. If someone changes the conversion in the write and misses the chain, a region just written by the panel may no longer match the same panel, and the code still compiles.

A forgotten entry is just as quiet. A tenth property added to Modify but not to IsModifyCondition makes the panel report that there is nothing to apply when only that box is ticked. Left out of NeedModify, it is ignored as a condition, so regions that differ in it still pass. Neither mistake raises an exception, so I want the structure to rule it out.

My plan is a small table held by the panel, with one row per property. A row has the check box, a predicate that says whether a region already equals the editor, and an action that writes the editor's value to a region. The three members become short loops over that table. A new property then needs one row for all of them, and its comparison stands directly above its write.

I considered a generic row that takes one reader for the editor plus a getter and a setter for the region field, so each conversion would appear only once. That needs a type argument per property that suits both the region field and the control's value, and I would have to check those types across several classes. Keeping the present expressions inside lambdas avoids that question: each comparison and assignment uses the same operands as now. The conversion is still written twice, but on adjacent lines, where a mismatch is easy to spot.

The two lambdas look alike, one with a double equals sign and one with a single one, so I checked what a slip would do. An equality test is not a legal body for an Action lambda, and an assignment only fits a Predicate if its result is a bool, which is probably true of none of these style fields. The compiler therefore catches that slip in practice. Predicate and Action with one argument both come from the System namespace, so no import is needed.

The table has to be built after InitializeComponent, because the rows hold references to the check boxes and those do not exist before it runs. Putting the call directly after it in the constructor means every instance has its rows, whatever the layer argument is. The lambdas read the editors when they are invoked, not when the table is built, so a value the user picks later is the one compared and written, just as today.

Order deserves care even though it rarely shows. NeedModify stops at the first checked property that differs, and Modify writes in a fixed sequence; both currently go from fill mode through fill colour, the pattern fields and pen width to end colour and transparency. I keep the rows in that order. It matters when a conversion throws: if the transparency editor held 200, Convert.ToSByte would raise an OverflowException, and today the earlier checked fields have already been written by then. With the rows in the same order that stays true.

Take fill colour as a concrete case. With only checkEdit_FillColor ticked, a region whose FillClr is 3 and a picker on 5, the present chain skips the fill-mode branch, finds 3 not equal to 5 and returns false. In the new loop the first row is unchecked and skipped, the second row's predicate compares 3 with 5 and yields false, so need becomes false and the loop breaks. Modify then sets FillClr to 5 in both versions and leaves the other fields alone.

Pattern size is the one row that covers two fields. With the box ticked, the spin editor on 4, PatHeight 4 and PatWidth 6, the chain returns false today because either difference is enough. Turned into a positive test this becomes height equal and width equal, which for 4 and 6 against 4 is false as well. Writing sets both to 4, after which the comparison is true. Negating a joined condition is the easiest place to go wrong, so I write that row with particular care.

The edges follow from the loops. A null region still gives true from NeedModify, since the null test stays outside the loop, and Modify still ignores null. With no box ticked, NeedModify returns true for any region, Modify changes nothing and IsModifyCondition is false. The name NeedModify reads oddly for something that returns true on a match, but a caller branches directly on its result, so I leave both the name and the meaning alone.

The flag object that callers read through RegInfoModifyFlag is outside this change. It reports which boxes are ticked and neither compares nor converts anything, so it cannot disagree with the write about a value. The shared check box handler only switches editors on and off, and it stays where it is too. Folding both into the rows would add more delegates without helping the comparison and the write to agree, which is what I am after here.

Some comments have to follow the code. The summary of NeedModify speaks of an else-if chain and the one on Modify speaks of blocks, and neither will exist. The file header should also say where a property is now defined, so that the next person adds a row instead of looking for three lists. The remark about height and width keeping the pattern square moves along with the pattern size row.

A test should pin that the comparison and the write agree. For each property, tick only its box, pick a value different from the region's, and expect NeedModify to be false; then call Modify and expect NeedModify to be true with the other fields unchanged. Pattern size needs two further cases, one where only the height differs and one where only the width does. IsModifyCondition should be true for each single box and false for none. If constructing the panel in a test is awkward because of the controls, the same checks can be done by hand in the dialog.

@@ -5,7 +5,8 @@
  * view's default region info. Callers then read IsModifyCondition and RegInfoModifyFlag, test
  * objects with NeedModify and write values with Modify. All of these act only on checked
  * properties. The designer wires all nine check boxes to regCheckEdit_CheckedChanged, so the check
- * boxes are the single state that every member reads.
+ * boxes are the single state that every member reads. How a property is compared with a region
+ * and written to it is defined once, as a row in CreateRegStyleProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
     internal partial class ModifyRegInfo : XtraUserControl
     {
         /// <summary>
+        /// One row per check box; IsModifyCondition, NeedModify and Modify all loop over it.
+        /// </summary>
+        private readonly RegStyleProperty[] regStyleProperties;
+
+        /// <summary>
         /// vLayer may be null; then the fill-mode list gets only its first item and none of the
         /// editors is initialised or filled.
         /// </summary>
         public ModifyRegInfo(IApplication app, VectorLayer vLayer)
         {
             InitializeComponent();
+            // The rows refer to the check boxes, which exist only from here on.
+            regStyleProperties = CreateRegStyleProperties();
 
             // This item is always added first, so index 0 is the fallback chosen further down.
             comboBoxEdit_FillMode.Properties.Items.AddRange(new string[] {RalteTec.MapEditor.Plugin.Properties.Resources.String_CommonGradient});
@@ -112,16 +120,14 @@
         {
             get
             {
-                bool flag = checkEdit_FillMode.Checked ||
-                    checkEdit_Transparent.Checked ||
-                    checkEdit_FillColor.Checked ||
-                    checkEdit_Pattern.Checked ||
-                    checkEdit_PatternColor.Checked ||
-                    checkEdit_PatternSize.Checked ||
-                    checkEdit_PatternAngle.Checked ||
-                    checkEdit_PenWidth.Checked ||
-                    checkEdit_EndColor.Checked;
-                return flag;
+                foreach (RegStyleProperty styleProperty in regStyleProperties)
+                {
+                    if (styleProperty.Check.Checked)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -152,7 +158,7 @@
 
         /// <summary>
         /// Returns true for a null regInfo, or when every checked property already equals its
-        /// editor's value. The else-if chain stops at the first checked property that differs and
+        /// editor's value. The loop stops at the first checked property that differs and
         /// returns false. For example, with only fill colour checked, regInfo.FillClr 3 and the
         /// picker on 5, the result is false; with the picker on 3 it is true.
         /// </summary>
@@ -162,41 +168,13 @@
 
             if (regInfo != null)
             {
-                if (checkEdit_FillMode.Checked && regInfo.FillMode != LanguageConvert.RegPatFillModeConvert(comboBoxEdit_FillMode.Text))
-                {
-                    need = false;
-                }
-                else if (checkEdit_FillColor.Checked && regInfo.FillClr != colorSelectComboBox_FillColor.SelectColorNumber)
-                {
-                    need = false;
-                }
-                else if (checkEdit_Pattern.Checked && regInfo.PatID != symbolSelectButton_Pattern.SelectSymbolNumber)
-                {
-                    need = false;
-                }
-                else if (checkEdit_PatternColor.Checked && regInfo.PatClr != colorSelectComboBox_PatternColor.SelectColorNumber)
-                {
-                    need = false;
-                }
-                else if (checkEdit_PatternSize.Checked && (regInfo.PatHeight != Convert.ToSingle(spinEdit_PatternSize.Value) || regInfo.PatWidth != Convert.ToSingle(spinEdit_PatternSize.Value)))
-                {
-                    need = false;
-                }
-                else if (checkEdit_PatternAngle.Checked && regInfo.Angle != Convert.ToSingle(spinEdit_PatternAngle.Value))
-                {
-                    need = false;
-                }
-                else if (checkEdit_PenWidth.Checked && regInfo.OutPenW != Convert.ToSingle(spinEdit_PenWidth.Value))
-                {
-                    need = false;
-                }
-                else if (checkEdit_EndColor.Checked && regInfo.EndClr != colorSelectComboBox_EndColor.SelectColorNumber)
-                {
-                    need = false;
-                }
-                else if (checkEdit_Transparent.Checked && regInfo.Transparency != Convert.ToSByte(spinEdit_Transparent.Value))
-                {
-                    need = false;
+                foreach (RegStyleProperty styleProperty in regStyleProperties)
+                {
+                    if (styleProperty.Check.Checked && !styleProperty.Matches(regInfo))
+                    {
+                        need = false;
+                        break;
+                    }
                 }
             }
 
@@ -206,52 +184,64 @@
         /// <summary>
         /// Writes only the checked properties into the given object and leaves the others
         /// unchanged; a null regInfo is ignored. Each field is set on its own, so the order of the
-        /// blocks does not matter.
+        /// rows does not matter.
         /// </summary>
         public void Modify(ref RegInfo regInfo)
         {
             if (regInfo != null)
             {
-                if (checkEdit_FillMode.Checked)
-                {
-                    regInfo.FillMode = LanguageConvert.RegPatFillModeConvert(comboBoxEdit_FillMode.Text);
-                }
-                if (checkEdit_FillColor.Checked)
-                {
-                    regInfo.FillClr = colorSelectComboBox_FillColor.SelectColorNumber;
-                }
-                if (checkEdit_Pattern.Checked)
-                {
-                    regInfo.PatID = symbolSelectButton_Pattern.SelectSymbolNumber;
-                }
-                if (checkEdit_PatternColor.Checked)
-                {
-                    regInfo.PatClr = colorSelectComboBox_PatternColor.SelectColorNumber;
-                }
-                if (checkEdit_PatternSize.Checked)
-                {
-                    // Height and width get the same value, which keeps the pattern square and
-                    // matches the check in NeedModify.
-                    regInfo.PatHeight = Convert.ToSingle(spinEdit_PatternSize.Value);
-                    regInfo.PatWidth = Convert.ToSingle(spinEdit_PatternSize.Value);
-                }
-                if (checkEdit_PatternAngle.Checked)
-                {
-                    regInfo.Angle = Convert.ToSingle(spinEdit_PatternAngle.Value);
-                }
-                if (checkEdit_PenWidth.Checked)
-                {
-                    regInfo.OutPenW = Convert.ToSingle(spinEdit_PenWidth.Value);
-                }
-                if (checkEdit_EndColor.Checked)
-                {
-                    regInfo.EndClr = colorSelectComboBox_EndColor.SelectColorNumber;
-                }
-                if (checkEdit_Transparent.Checked)
-                {
-                    regInfo.Transparency = Convert.ToSByte(spinEdit_Transparent.Value);
-                }
-            }
+                foreach (RegStyleProperty styleProperty in regStyleProperties)
+                {
+                    if (styleProperty.Check.Checked)
+                    {
+                        styleProperty.Write(regInfo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of style properties. Each row holds the check box, the comparison and
+        /// the write; the last two must read the editor in the same way. The editors are read when
+        /// a row is used, not when the table is built.
+        /// </summary>
+        private RegStyleProperty[] CreateRegStyleProperties()
+        {
+            return new RegStyleProperty[]
+            {
+                new RegStyleProperty(checkEdit_FillMode,
+                    regInfo => regInfo.FillMode == LanguageConvert.RegPatFillModeConvert(comboBoxEdit_FillMode.Text),
+                    regInfo => regInfo.FillMode = LanguageConvert.RegPatFillModeConvert(comboBoxEdit_FillMode.Text)),
+                new RegStyleProperty(checkEdit_FillColor,
+                    regInfo => regInfo.FillClr == colorSelectComboBox_FillColor.SelectColorNumber,
+                    regInfo => regInfo.FillClr = colorSelectComboBox_FillColor.SelectColorNumber),
+                new RegStyleProperty(checkEdit_Pattern,
+                    regInfo => regInfo.PatID == symbolSelectButton_Pattern.SelectSymbolNumber,
+                    regInfo => regInfo.PatID = symbolSelectButton_Pattern.SelectSymbolNumber),
+                new RegStyleProperty(checkEdit_PatternColor,
+                    regInfo => regInfo.PatClr == colorSelectComboBox_PatternColor.SelectColorNumber,
+                    regInfo => regInfo.PatClr = colorSelectComboBox_PatternColor.SelectColorNumber),
+                // Height and width share one editor, which keeps the pattern square.
+                new RegStyleProperty(checkEdit_PatternSize,
+                    regInfo => regInfo.PatHeight == Convert.ToSingle(spinEdit_PatternSize.Value) && regInfo.PatWidth == Convert.ToSingle(spinEdit_PatternSize.Value),
+                    regInfo =>
+                    {
+                        regInfo.PatHeight = Convert.ToSingle(spinEdit_PatternSize.Value);
+                        regInfo.PatWidth = Convert.ToSingle(spinEdit_PatternSize.Value);
+                    }),
+                new RegStyleProperty(checkEdit_PatternAngle,
+                    regInfo => regInfo.Angle == Convert.ToSingle(spinEdit_PatternAngle.Value),
+                    regInfo => regInfo.Angle = Convert.ToSingle(spinEdit_PatternAngle.Value)),
+                new RegStyleProperty(checkEdit_PenWidth,
+                    regInfo => regInfo.OutPenW == Convert.ToSingle(spinEdit_PenWidth.Value),
+                    regInfo => regInfo.OutPenW = Convert.ToSingle(spinEdit_PenWidth.Value)),
+                new RegStyleProperty(checkEdit_EndColor,
+                    regInfo => regInfo.EndClr == colorSelectComboBox_EndColor.SelectColorNumber,
+                    regInfo => regInfo.EndClr = colorSelectComboBox_EndColor.SelectColorNumber),
+                new RegStyleProperty(checkEdit_Transparent,
+                    regInfo => regInfo.Transparency == Convert.ToSByte(spinEdit_Transparent.Value),
+                    regInfo => regInfo.Transparency = Convert.ToSByte(spinEdit_Transparent.Value))
+            };
         }
 
         /// <summary>
@@ -299,5 +289,22 @@
                 spinEdit_Transparent.Enabled = checkEdit.Checked;
             }
         }
+
+        /// <summary>
+        /// A check box together with the comparison and the write of the property it stands for.
+        /// </summary>
+        private class RegStyleProperty
+        {
+            public readonly DevExpress.XtraEditors.CheckEdit Check;
+            public readonly Predicate<RegInfo> Matches;
+            public readonly Action<RegInfo> Write;
+
+            public RegStyleProperty(DevExpress.XtraEditors.CheckEdit check, Predicate<RegInfo> matches, Action<RegInfo> write)
+            {
+                Check = check;
+                Matches = matches;
+                Write = write;
+            }
+        }
     }
 }
